The casino start screen can show the wrong game, or vanish, when it is closed and reopened within one frame or shown again after the current game has changed. Showing it should always leave a live screen for the current game, so players never start from a stale page.

Show builds the selection prefab only when selectGameObj is null, and that null test is its only criterion. Two situations slip past it. Bye calls Destroy on the instance but never clears the field, although its own comment says the reference is cleared. Unity defers Destroy to the end of the frame, so until then the field still compares as non-null. A Show in the same frame therefore reuses an object that is about to disappear. Separately, the current game's name is consulted only inside the null branch, so a Show after the game has changed keeps the earlier game's instance.

Take a game called A on screen. With Bye followed by Show in one frame, the present lines find a non-null selectGameObj, skip Instantiate, and the screen loses its content when the frame ends. With the reference cleared in Bye, Show finds null and builds a new instance. If the current game instead moves from A to B without a Bye, the present lines keep A's prefab. With the name remembered, "A" differs from "B", so the old instance is destroyed, the field is cleared and B's prefab is loaded. Showing A twice in a row still reuses the one instance.

I considered DestroyImmediate in Bye, but Unity discourages it at runtime, and Bye may well run from a click handler inside the very hierarchy being destroyed. Clearing the reference is enough. Rebuilding on every Show would also cure both cases, but it would throw away the reuse the field comment describes. I prefer a separate name field to comparing the GameObject's name, because Instantiate appends a suffix to that. The main casino page calls both Bye and Show; whether it always calls Bye between games still has to be checked, and with this change Show no longer depends on it.

GetCurrentGameName now runs on each Show rather than only when building, which is probably a cheap lookup. A replaced screen starts in the prefab's own state, just as a first Show does. A test should pin down three things: Bye then Show in one frame leaves a live instance after the frame ends, a changed game name yields a new instance, and an unchanged name keeps the same one.

@@ -56,10 +56,11 @@
     private RectTransform levelPage;
 
     /// <summary>
-    /// Instance of the current game's selection prefab; Show creates it only when it is null and
-    /// reuses it afterwards, until Bye destroys it.
+    /// Instance of the current game's selection prefab; Show creates it when it is null and reuses
+    /// it afterwards, until Bye destroys it or the current game is no longer selectGameName.
     /// </summary>
     private GameObject selectGameObj;
+    private string selectGameName;
 
     /// <summary>
     /// Receives the start and difficulty clicks; it is set only through SetSelectLevelBtnDel.
@@ -89,6 +90,9 @@
     {
         if (selectGameObj != null)
             Destroy(selectGameObj);
+        // Destroy only takes effect at the end of the frame, so a Show in the same frame would
+        // otherwise still find the old instance.
+        selectGameObj = null;
         gameObject.SetActive(false);
     }
 
@@ -262,14 +266,23 @@
     }
 
     /// <summary>
-    /// The prefab is looked up by the current game's name. The page lookups, titles and button
-    /// wiring run on every call, even when the instance already exists.
+    /// The prefab is looked up by the current game's name, and an instance built for another game
+    /// is replaced. The page lookups, titles and button wiring run on every call, even when the
+    /// instance already exists.
     /// </summary>
     public void Show()
     {
+        string gameName = CasinoDataManager.getInstance().GetCurrentGameName();
+        if (selectGameObj != null && selectGameName != gameName)
+        {
+            Destroy(selectGameObj);
+            selectGameObj = null;
+        }
+
         if (selectGameObj == null)
         {
-            selectGameObj = Instantiate(Globals.Instance.BundleManager.LoadResource<GameObject>(BundleManager.PRE_FAB + BundleManager.WRAPUP_MODULES[13], CasinoDataManager.getInstance().GetCurrentGameName(), false));
+            selectGameObj = Instantiate(Globals.Instance.BundleManager.LoadResource<GameObject>(BundleManager.PRE_FAB + BundleManager.WRAPUP_MODULES[13], gameName, false));
+            selectGameName = gameName;
             selectGameObj.transform.SetParent(transform);
             selectGameObj.transform.localScale = Vector3.one;
             selectGameObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(405, 53);
